A disk curve component that has a linked data sample but no normal part cannot be loaded. Sizing the cursor data area fails with a null reference and the whole load goes with it, even though a missing normal part is documented as allowed. The same happens when the linked sample is only half configured: no property information, a serial sample without a starting address, or a non-serial one without channel information. Such components should load, with any existing cursor data area keeping its saved length. Asking for the sizing on a model that has no sampling channel yet should also do nothing. Complete components must get the same lengths as today.

The property documentation on this model makes a clear promise: NormalInfo, along with several other parts, stays null after loading when the DTO lacks it. The cursor sizing does not honour that promise. SetCursorDataAreaLength checks for a linked sample id and for a sample that can be found, then hands over to one of two methods that both write through this.NormalInfo.CursorDataArea without asking whether NormalInfo exists. A component that is legal by the model's own description therefore throws as soon as it has a resolvable sample.

The consequence is larger than a wrongly sized area. LoadCore calls the sizing step before the base class loads its own fields, so the exception leaves LoadCore halfway and no model comes back at all. The graphic model mapper returns the result of DiskCurveModel.Load directly, so the failure probably reaches whatever is opening the screen or project. Sizing is a convenience that brings a saved length up to date, and it should not be able to veto the load.

The sample side has the same weakness. Once curSample is known to be non-null, the code reads curSample.PropertyInfo.UseSerialAddress, then either PropertyInfo.StartingAddress.WordCount or NonSerialInfo.ChannelInfos. Each of these is a separate object that somebody has to fill in. I infer that a sample saved before its address or channels are chosen can have one of them missing; whether the sample editor prevents that still has to be checked. The sizing code should not depend on the answer.

What should happen in those cases is already suggested by the existing rule. Without a linked sample id the cursor area keeps its saved length, and an unknown sample or a closed project also returns without touching it. A sample that cannot tell its length belongs in the same group: there is no better number available, so the saved one stands. I extend that rule instead of inventing a second one.

The alternative I considered for a missing normal part is creating an empty DiskCurveNormalModel so that there is always an area to write to. I reject it, because Save writes NormalInfo into the DTO whenever it is not null, so merely loading and saving would add a normal part that the stored component never had. It would also contradict the documented null. Wrapping the sizing call in a catch is no better, since it would hide real faults in the sample service along with the harmless gaps.

The check on the area comes first in SetCursorDataAreaLength, ahead of the sample lookup. If NormalInfo or its CursorDataArea is absent there is nothing to resize, so consulting the project service has no purpose. Both sizing methods are private and reached from this method, so after that check they can keep writing to this.NormalInfo.CursorDataArea as they do now. The checks on sample data sit where that data is read, since the serial and non-serial branches need different pieces.

SetCursorDataAreaLength is also public, and its present comment leans on LoadCore always setting SamplingChannel. That holds for a loaded model, but a DiskCurveModel that is simply constructed and then asked to size its area has a null SamplingChannel and throws on the SampleId access. No sampling channel means no linked sample, so the same early return covers it. The comment needs to say this, because its current wording is the justification for not checking.

Take a component with no normal part, linked to a serial sample whose starting address spans 10 words. Under the present lines the sample is found, UseSerialAddress is true, 10 + 7 is on its way to SetWordCount, and the null NormalInfo raises a NullReferenceException. Under the new lines the first check returns, LoadCore goes on to the base fields, and the caller receives a model whose NormalInfo is null as documented. With a normal part present, the same sample gives 17 words before and after.

Now take a complete component whose saved cursor area is 17 words, linked to a non-serial sample with no NonSerialInfo. Today reading ChannelInfos from it throws. With the change the method returns and the area stays at 17. If the sample does have channels occupying 2, 1 and 4 words, the sum is 7 and the area becomes 14, exactly as now.

There is one distinction I want to keep sharp: a channel list that exists but is empty is not the same as a missing one. The existing comment states that no channels gives 7 words, and the sum over an empty list still produces that. Only an absent list keeps the saved length. Treating absent as empty would shrink a saved 17-word area to 7 on the strength of information that is not there, and a later save could then store the smaller value.

This does not make a component without a normal part usable everywhere. The build code casts NormalInfo to DiskCurveNormalModel and reads members such as Scale straight from it, so building such a component probably still fails and should be looked at separately. Being able to load it is still worthwhile, since a component that loads can be repaired or removed. The signature and return type of SetCursorDataAreaLength stay as they are, so existing calls to it still compile.

Tests should pin down the load of a DTO with a linked sample and no normal part, checking that a model comes back with NormalInfo null. Three more should cover a sample without PropertyInfo, a serial one without StartingAddress and a non-serial one without ChannelInfos, each keeping the saved length. A freshly constructed model should accept a SetCursorDataAreaLength call quietly, both bare and with only NormalInfo assigned. Finally, the 17, 14 and 7 word results guard the normal paths, with 7 coming from an empty channel list so the difference between empty and absent stays fixed.

@@ -4,8 +4,9 @@
  * LoadCore. LoadCore first upgrades DTOs older than version 1 by deriving the sampling channel
  * from the trend chart channel info. It then builds each sub-model only when its DTO part is
  * present, always creates a SamplingChannelData, resizes the cursor area, and leaves the common
- * fields to the base class. Save writes the parts back into the same DTO, marks it as version 1
- * and returns it.
+ * fields to the base class. The resize is skipped, and any saved length kept, when there is no
+ * cursor area or the linked sample cannot tell its length. Save writes the parts back into the
+ * same DTO, marks it as version 1 and returns it.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Parts;
@@ -54,6 +55,8 @@
         /// NormalInfo, HistoryDataQueryInfo, DiskCurveScaleInfo and DisplaySettings stay null after
         /// loading when the DTO lacks the matching part, and Save then leaves that part of the DTO
         /// as it was.
+        /// Without NormalInfo there is no cursor data area either, so SetCursorDataAreaLength has
+        /// nothing to resize until a NormalInfo is assigned.
         /// </summary>
         public DiskCurveNormalModel NormalInfo { get; set; }
         public TrendChartChannelModel TrendChartChannelInfo { get; set; }
@@ -118,7 +121,8 @@
             { this.SamplingChannel = new SamplingChannelData(); }
 
             // This must run after NormalInfo and SamplingChannel are assigned, because it reads
-            // the sample id from one and writes into the other.
+            // the sample id from one and writes into the other. A missing NormalInfo or an
+            // incomplete sample only skips the resize, so the rest of the load still happens.
             this.SetCursorDataAreaLength();
 
             // The base class loads its own fields last, after every disk curve part is in place.
@@ -126,17 +130,29 @@
         }
 
         // 初始化 光标数据区 的区域长度
+        /// <summary>
+        /// Sizes the cursor data area to the linked data sample. The area keeps its saved length
+        /// when no sample is linked, when the sample cannot be found, or when the sample lacks
+        /// the information its length is taken from. A model without a cursor data area is left
+        /// as it is.
+        /// </summary>
         public void SetCursorDataAreaLength()
         {
-            // LoadCore always sets SamplingChannel. Without a linked sample id the cursor area
-            // keeps its saved length.
-            if (!this.SamplingChannel.SampleId.HasValue) return;
+            // The area belongs to NormalInfo, which stays null when the DTO has no normal part.
+            // There is then nothing to resize, whichever sample is linked.
+            if (this.NormalInfo?.CursorDataArea == null) return;
+
+            // LoadCore always sets SamplingChannel, but a model that was only constructed may not
+            // have one yet. Without a linked sample id the cursor area keeps its saved length.
+            if (this.SamplingChannel?.SampleId.HasValue != true) return;
 
             // With no project open, the null-conditional yields null and the method returns
             // without touching the cursor area, as it also does for an unknown sample id.
             var curSample = HmiServices.ProjectService.CurrentProject?.Services.DataSampleService.GetDataSampleInfoByDataSampleId(this.SamplingChannel.SampleId.Value);
 
-            if (curSample == null) return;
+            // A sample without its property information does not even say whether it is serial,
+            // so it is treated like an unknown sample.
+            if (curSample?.PropertyInfo == null) return;
 
             // A serial sample takes its length from the starting address, and a non-serial one
             // from the sum of its channels.
@@ -152,15 +168,25 @@
 
         private void SyncSerialCursorLength(IDataSampleModel source)
         {
+            // A serial sample whose starting address is not set has no known length, so the
+            // cursor area keeps the saved one.
+            var startingAddress = source.PropertyInfo.StartingAddress;
+            if (startingAddress == null) return;
+
             // For example, a starting address spanning 10 words gives a 17-word cursor data area.
-            this.NormalInfo.CursorDataArea.SetWordCount(source.PropertyInfo.StartingAddress.WordCount + 7);
+            this.NormalInfo.CursorDataArea.SetWordCount(startingAddress.WordCount + 7);
         }
 
         private void SyncNonSerialCursorLength(IDataSampleModel source)
         {
+            // A missing channel list is not the same as an empty one: the length is unknown, so
+            // the cursor area keeps the saved one.
+            var channelInfos = source.NonSerialInfo?.ChannelInfos;
+            if (channelInfos == null) return;
+
             // For example, channels occupying 2, 1 and 4 words give 7, so the area becomes 14
-            // words; with no channels it is 7.
-            var len = source.NonSerialInfo.ChannelInfos.ToList().Sum(t => t.OccupiedWordCount);
+            // words; with an empty channel list it is 7.
+            var len = channelInfos.ToList().Sum(t => t.OccupiedWordCount);
             this.NormalInfo.CursorDataArea.SetWordCount(len + 7);
         }
 
